The member card edit dialog accepts whatever is in the form when the user confirms. A birthday later than today, or a name or address made only of spaces, goes straight to the update API and the dialog closes as if all were well. Such values should be refused on confirm, including when the card already held them: nothing is sent, the dialog stays open, and the user sees in Chinese which field is wrong. The message should go away once the values are acceptable. An empty name, address or birthday must still save as it does today.

OnSubmit goes directly into InvokeInLoading, and nothing before that looks at what the form holds. The class comment says the same thing: the whole model goes to the update API and the dialog closes with true. So a slip in the form is treated exactly like a good value, and the user loses the chance to notice it, because the dialog closes as soon as the call has returned.

Three inputs can be judged wrong without knowing any server rule. A birthday after today cannot be true of an existing member. A name or an address that contains only spaces looks empty on screen but is stored as text, which probably makes it awkward to search for or print later. I limit the check to these, because each is wrong whatever the shop's policy is.

Take a confirm on 10 May 2024 with the birthday set to 10 May 2042, a plausible mistake for 2024 or 1942. Under the present lines the model is sent with that date and Close(true) follows. Under the new lines GetInputError compares 2042-05-10 with DateTime.Today, returns "生日不能晚于今天", submitRejected becomes true and OnSubmit returns before InvokeInLoading. Nothing is sent and the dialog stays where it is. With a name of three spaces the same path gives "姓名不能只包含空格" instead.

The boundaries need care. I compare only the date part, so a birthday of today with a time of 15:00 is still accepted, while tomorrow at 00:00 is refused. A null birthday makes the lifted comparison false, so a member without a birthday passes. For the two texts I require a length above zero before testing for white space, so null and the empty string both pass as they do now. I do not want to turn the name into a required field by accident; that would be a different decision. I also set no lower limit on the birthday, since old records may carry an early placeholder date and I have no basis for choosing a cut-off.

Trimming the texts silently would be the other obvious route for the spaces. I prefer to refuse them, because the birthday cannot be repaired by guessing and has to be refused anyway, and one behaviour for all three is easier to understand at a till. Trimming would also alter names such as " 张三", which are saved as typed today and are not what this is about. Those keep passing, because they contain something other than white space.

Another route would be to limit the picker itself so that a later date cannot be chosen. That would not help with a date the card already carried when it was loaded, and it would leave the texts uncovered. A check at confirm sees the final model however each value got there. The consequence is that a card loaded with a future birthday cannot be saved for another reason, say a new address, until the birthday is corrected. I accept that, since the user is looking at the record and is told which field is at fault.

For the display I store only the fact that a confirm was refused, not the message. BuildRenderTree asks GetInputError for the text each time it draws. If I stored the string, every input's change handler would have to clear it, and a forgotten one would leave a stale complaint. With the flag, the text follows the model: if both name and birthday are wrong, the name is reported first, and once it is fixed the birthday message takes its place. This relies on the dialog rendering again after a field changes, which the event callbacks bound to this component should probably cause.

The message goes in the footer row, immediately before the confirm button, where the user has just pressed. The sequence numbers there have to remain unique and in source order, so the new span takes 107 to 109 and the button moves to 110 through 113. The span is drawn only after a refusal, so a dialog that never meets a bad value looks as it did.

The caller opens this dialog through AlertDialog.ShowDialog with a bool result and passes only CardId. That contract holds: a successful confirm still reaches Close(true), and a refused one simply yields no result yet. The class comment and the comment on the confirm button both promise an unconditional save, so they need to mention the refusal.

A test should pin the edges: today passes and tomorrow does not, null and empty texts pass and a single space does not, and a refused confirm neither calls the update nor closes. It should also check that after a refusal, correcting the value and confirming again goes through, with submitRejected back to false.

@@ -3,8 +3,9 @@
  * the card and copies its fields into the CardInfo view model. It also fills the sex, card level
  * and tag option lists. BuildRenderTree binds each form control to a CardInfo property, so edits
  * change the model in place. The level selector goes through OnMemberLevelChange, which checks
- * permission for any level other than the loaded one, held in oldMemberLevelId. OnSubmit sends the
- * whole model to the update API and closes the dialog with true.
+ * permission for any level other than the loaded one, held in oldMemberLevelId. OnSubmit refuses
+ * values that cannot be right and shows the reason. Otherwise it sends the whole model to the
+ * update API and closes the dialog with true.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,11 @@
         /// change.
         /// </summary>
         private long oldMemberLevelId;
+
+        /// <summary>
+        /// True after a confirm was refused because of the input. Only then is the reason shown.
+        /// </summary>
+        private bool submitRejected;
         #endregion
 
         #region Properties属性
@@ -162,6 +168,13 @@
         /// </summary>
         public async Task OnSubmit()
         {
+            // Bad input keeps the dialog open, and nothing is sent.
+            submitRejected = GetInputError().Length > 0;
+            if (submitRejected)
+            {
+                return;
+            }
+
             await InvokeInLoading(async () =>
             {
                 // Sends the complete model, including the mobile number, which the form shows but
@@ -172,6 +185,30 @@
                 await Close(true);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// 检查输入内容，返回第一个错误提示，没有错误时返回空字符串
+        /// </summary>
+        private string GetInputError()
+        {
+            // An empty name, address or birthday is allowed. Only text made of nothing but spaces
+            // is refused.
+            if (CardInfo.MemberName?.Length > 0 && string.IsNullOrWhiteSpace(CardInfo.MemberName))
+            {
+                return "姓名不能只包含空格";
+            }
+            // Only the date part counts, so today is accepted whatever its time. A null birthday
+            // makes the comparison false.
+            if (CardInfo.Birthday?.Date > DateTime.Today)
+            {
+                return "生日不能晚于今天";
+            }
+            if (CardInfo.Address?.Length > 0 && string.IsNullOrWhiteSpace(CardInfo.Address))
+            {
+                return "联系地址不能只包含空格";
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -358,12 +395,21 @@
             builder.AddAttribute(104, "class", "m-modal__footer");
             builder.OpenElement(105, "div");
             builder.AddAttribute(106, "class", "m-modal__btns m-modal__btns--end");
-            builder.OpenElement(107, "button");
-            builder.AddAttribute(108, "class", "m-modal__btn m-modal__btn--primary");
+            // Drawn only after a refused confirm. The text is read from the current model, so it
+            // becomes empty once the values are acceptable.
+            if (submitRejected)
+            {
+                builder.OpenElement(107, "span");
+                builder.AddAttribute(108, "style", "margin-right: 12px; color: #f56c6c;");
+                builder.AddContent(109, GetInputError());
+                builder.CloseElement();
+            }
+            builder.OpenElement(110, "button");
+            builder.AddAttribute(111, "class", "m-modal__btn m-modal__btn--primary");
             // The confirm button runs OnSubmit, which saves the current CardInfo and closes the
-            // dialog.
-            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSubmit)));
-            builder.AddContent(110, "确定");
+            // dialog, or keeps it open when the input is refused.
+            builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSubmit)));
+            builder.AddContent(113, "确定");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
